House quads built with skins 8 to 15 get U coordinates past the right edge of the atlas. Skin 8 starts at U 1.0 and skin 15 ends at U 2.0, although each of these skins sits in one of the eight existing columns. They only look right when the atlas texture repeats; with clamping they smear the edge pixels across the wall. Every skin should get U coordinates inside the atlas, in the column it belongs to, before any caller offsets. The V placement of each skin and type, and the returned index, should stay as they are.

setUV takes a skin number and a type and turns them into a cell of the atlas. The horizontal part is a plain multiplication, minU = inSkin*uvsize with uvsize at 0.125, so the unit range is used up after eight skins. The skin enum goes on to sixteen = 15, and from nine = 8 upwards the multiplication lands at 1.0 or beyond. The existing comment even says that U keeps growing with the skin number.

The vertical part shows what the layout is meant to be. For inSkin of 8 or more, isSpecial is set and V moves up by eight sixteenths, which is half the atlas. So the second group of eight skins lives in the upper half, and since the atlas is only eight cells wide, those skins must share the columns of the first eight. V accounts for this and U does not. The formula is half finished, and the sampler is left to make up the difference.

That difference stays hidden under a repeating texture, because U 1.25 samples the same place as U 0.25. Under clamping, everything from 1.0 upward reads the last texel column, so a whole quad shows a smear of the right edge. Coordinates outside the unit range also rule out anything that remaps this atlas into a larger one. Which wrap mode the house material uses is decided elsewhere and still has to be checked, but a mesh helper should not depend on it.

Take skin 10 with type window. Today minU is 10 times 0.125, which is 1.25, and maxU is 1.375, while V runs from 0.75 to 0.875. With the skin wrapped to a column first, 10 becomes column 2, so U runs from 0.25 to 0.375 and V is still 0.75 to 0.875. That is directly above the window cell of skin 2, which is where the atlas layout puts it.

Skin 8 with type roof covers the strip rows as well. Today it gets U 1.0 to 1.125 and V 0.9375 to 1.0. Afterwards it is column 0, U 0 to 0.125, with the same V. At the far end, skin 15 moves from U 1.875 to 2.0 down to 0.875 to 1.0, so its right edge touches the atlas border exactly and does not cross it.

The smallest repair would be a remainder inside the minU line. I prefer to give the column its own small helper beside a constant for the number of columns, because the number eight carries two meanings here that must agree: it is where the column wraps and where the upper half begins. Today the second meaning is written as 8.0f in the isSpecial test and again as a multiplier over uvsizeINT. If the two ever drift apart, skins land in the wrong half without any error, so both helpers read the same skinColumns.

Another option is to wrap the finished U values with something like Mathf.Repeat. That is worse, because the right edge of the last column is exactly 1.0 and would fold back to 0, collapsing or mirroring the quad. Wrapping the integer skin before multiplying keeps maxU as minU plus one cell and avoids the problem entirely. Clamping the skin number is no good either, since it would draw the wrong skin.

The half offset then has to reach the roof and border branches too. They throw away the V chosen earlier, reset minV to 0 and add their own 0.5f when isSpecial is set, which is a second copy of the same rule. I let them start from the shared halfV value instead. The sums come out the same: 0.4375 for the lower roof strip and 0.375 for the lower border strip, each plus 0.5 for the upper skins. All of these are exact in binary floating point, so no V shifts by a rounding step.

inSkin is an int, so values outside the enum can be passed. A skin of 16 or more keeps its present V, in the upper half, and its U wraps to the matching column, which is what a repeating texture already samples. For negative numbers the C# remainder keeps the sign, so a bare remainder would leave skin -1 at U -0.125. The helper adds the column count back in that case and yields column 7, again the cell that repetition would pick. I do not reject such values, because that would be a new rule for callers.

Offsets stay outside this promise. They are added after the cell is chosen, so a negative leftOffset on column 0 or a positive rightOffset on column 7 can still push an edge past the atlas. That is the caller asking for it, in atlas units, and trimming it would change what the parameters mean. I state the limit in the summary of setUV so that nobody reads the range as unconditional.

For callers the visible effect is that U drops by a whole number for skins 8 and up. Under a repeating texture the picture should be the same. The method still returns UVIndex + 4, and the tests that call it with skins 10 and 8 and type window expect 4, which they still get. Any code or test that compares those U values with numbers above 1 would have to follow, and that is worth a search before merging.

New tests should pin the U range rather than just the return value. Skin 10 with window should give 0.25 to 0.375 across and 0.75 to 0.875 up, and skin 15 should end at exactly 1.0. A loop over all sixteen skins and five types, without offsets, can assert that every coordinate lies between 0 and 1 and that skin n + 8 has the same U as skin n with V half an atlas higher. That one relation covers the strips too.

@@ -3,6 +3,9 @@
  * of one quad, picking a cell from a skin column and a type row. setTri writes the six triangle
  * indices for the same four vertices. Both write at an index the caller supplies and return the
  * next free index, so calls can be chained as a mesh is filled.
+ *
+ * The atlas is eight skins wide. Skins 0 to 7 fill the lower half in V, skins 8 to 15 fill the
+ * upper half in the same eight columns, so skin 8 sits right above skin 0.
  */
 using UnityEngine;
 
@@ -18,6 +21,8 @@
 		six = 5,
 		seven = 6,
 		eight = 7,
+		// From here on the skins sit in the upper half of the atlas and start again at the
+		// first column.
 		nine = 8,
 		ten = 9,
 		eleven = 10,
@@ -62,7 +67,38 @@
 	}
 	
 	/// <summary>
+	/// Number of skins side by side in the atlas. It is both the point where the column starts
+	/// again and the first skin of the upper half.
+	/// </summary>
+	private const int skinColumns = 8;
+	
+	/// <summary>
+	/// Distance in V between a skin of the lower half and the one above it.
+	/// </summary>
+	private const float skinHalfHeight = 0.5f;
+	
+	/// <summary>
+	/// Atlas column of a skin, always 0 to 7. Skins 2 and 10 both give column 2.
+	/// </summary>
+	private static int skinColumn(int inSkin){
+		int column = inSkin % skinColumns;
+		// The remainder keeps the sign of inSkin, so bring negative skins back into the atlas.
+		if( column < 0 ) column += skinColumns;
+		
+		return column;
+	}
+	
+	/// <summary>
+	/// V offset of the atlas half that holds a skin: 0 for the lower half, 0.5 for the upper.
+	/// </summary>
+	private static float skinHalfOffset(int inSkin){
+		return inSkin >= skinColumns ? skinHalfHeight : 0.0f;
+	}
+	
+	/// <summary>
 	/// The caller must leave room for four entries from UVIndex; the method returns UVIndex + 4.
+	/// Without offsets the UVs stay between 0 and 1 for every skin, so the atlas texture does not
+	/// have to repeat. Offsets are not limited and can push an edge past the atlas.
 	/// </summary>
 	public static int setUV(int UVIndex, Vector2[] UVs, int inSkin, HouseUVs.type inType, float bottomOffset=0, float topOffset=0, float leftOffset=0, float rightOffset=0){
 	
@@ -72,31 +108,37 @@
 		
 		int _UVIndex = UVIndex;
 		float uvsize = 0.125f;
-		float uvsizeINT = 16.0f;
 				
 		// Atlas cells are 0.125 wide, so skin 2 with type window gives U 0.25–0.375 and V
-		// 0.25–0.375.
-		float minU = inSkin*uvsize;
+		// 0.25–0.375. Skin 10 shares that column: same U, with V 0.75–0.875.
+		float minU = skinColumn(inSkin)*uvsize;
 		float maxU = minU+uvsize;
 				
 		int typeValue = (int)inType;
 		float minV = typeValue*uvsize;
 		float maxV = minV+uvsize;
 				
-		// Skins 8 and up move up half the atlas in V (8/16 = 0.5), while their U keeps growing
-		// with the skin number.
-		bool  isSpecial = inSkin >= 8.0f;
-		//offset skin 9+
-		if( isSpecial ) minV += (1.0f/uvsizeINT)*8;
-		if( isSpecial ) maxV += (1.0f/uvsizeINT)*8;
+		// Skins 8 and up move up half the atlas in V, while their U starts again at the first
+		// column.
+		float halfV = skinHalfOffset(inSkin);
+		minV += halfV;
+		maxV += halfV;
 				
 		//custom alterations
 		if( hasOffset )
 		{
 					// Roof and border use half-height strips instead of their own row: roof covers
 					// V 0.4375–0.5 and border 0.375–0.4375, each plus 0.5 for skins 8 and up.
-					if( inType == HouseUVs.type.roof ){ minV = 0; if( isSpecial ) minV +=0.5f; minV += uvsize*3.5f; maxV = minV + uvsize*0.5f;}
-					if( inType == HouseUVs.type.border ){ minV = 0; if( isSpecial ) minV +=0.5f; minV += uvsize*3.0f; maxV = minV + uvsize*0.5f;}
+					if( inType == HouseUVs.type.roof )
+					{
+						minV = halfV + uvsize*3.5f;
+						maxV = minV + uvsize*0.5f;
+					}
+					if( inType == HouseUVs.type.border )
+					{
+						minV = halfV + uvsize*3.0f;
+						maxV = minV + uvsize*0.5f;
+					}
 					// Offsets are added after the cell is chosen, so they extend or trim the edges
 					// in atlas units.
 					maxV += topOffset;
